When shape scripts are enabled, a connector's stereotype shape can contain a slot that has nothing in it. Today such an empty slot still displaces what it was meant to replace: the connector loses its source or target end marker, its top label or its bottom label, and nothing is drawn instead. A diagram reader then sees a bare line and misreads the relationship. An empty slot should count as no slot at all, so the normal marker or label still appears. Slots with content must keep replacing the defaults as they do now, and an empty middle symbol must behave as it does today.

The code asks two different questions about the same shape-script slots. When it decides whether to suppress a default, it only asks whether the slot was found: a non-null `sourceSymbol` sets `sourceMarker` to an empty string, a non-null `shapeSlotAnchor` stops the top label, and a non-null `shapeSlotAbove` stops the bottom label. When it assembles the output, it also asks for `HasElements` before adding the slot. A slot that exists but has no child elements passes the first question and fails the second, so the default disappears and nothing takes its place.

The cause is in the lookup. Each slot is the first descendant that satisfies its predicate, and `FirstOrDefault` returns that element whether or not it holds anything. The assembly comment says outright that empty slots are dropped, so the case is clearly anticipated there, just too late to bring back a marker or label that has already been skipped.

Take a rendered shape whose source slot is a group with no children, on an edge whose source end has some marker M. At present `sourceSymbol` is that empty group, so `sourceMarker` becomes an empty string, and the later `HasElements` check refuses to add the group. The source end is blank. With the new lookup, `sourceSymbol` is null, the clearing branch is not entered, and M survives. If the group holds one path instead, both versions clear M and add the symbol.

The labels follow the same pattern. With an empty secondary slot, `shapeSlotAbove` is non-null today, so the bottom label block is bypassed and the slot is then dropped from the edge group. Afterwards the variable is null and the block runs, placing the label 13 units below the anchor as it does for an edge with no slot. The top label behaves likewise for `shapeSlotAnchor`, except that a set label segment still suppresses it, since that half of the condition stays.

I could add `HasElements` to every place that tests a slot, but that spreads one rule over the marker, label and assembly branches, which already disagree about it. Deciding it once, where the slots are looked up, lets every later null check mean what it appears to mean. The assembly conditions for these four slots can then shrink to plain null checks. A small local delegate is enough, because only this lookup needs the rule and it has the rendered shape at hand.

The middle slot has to stay out of this. Its presence also brings in the shape's own line style, and a script may well set only a line style and draw nothing in the middle. Turning an empty middle slot into null would lose that styling, so it keeps its direct lookup, and I state the reason in the comment beside it. The delegate also takes the first match and only then checks for content. Searching for the first filled match could pick up a different descendant from today's and change which element is drawn.

One judgement remains: a script author might declare an empty slot on purpose to hide a marker or label. Nothing in these lines treats emptiness as such a signal, and the comment about dropped slots reads as though empty means absent, so I go with that. It is still worth checking how the script renderer produces empty slots. The diagram generator calls `BuildConnectorSvg` once per edge and collects the results; the method's signature does not change, and only edges with an empty slot come out differently.

Tests should use a stereotype shape with each of the four slots empty in turn and check that the matching marker or label is present. A companion case with one child element in the slot should confirm that the default is still replaced and the slot still added. A third, with an empty middle slot, should pin that the shape's line style still reaches the connector.

@@ -506,13 +506,22 @@
             if (stereotypeShape != null)
             {
                 // Each of the five slots is the first descendant that matches its own
-                // attribute-suffix predicate. A slot that is missing stays null, and the code
-                // below skips it.
+                // attribute-suffix predicate. The middle slot is kept even when it is empty,
+                // because its presence also brings in the shape's own line style.
                 middleSymbol = stereotypeShape.SvgElement.Descendants().FirstOrDefault(DelegateCache.Instance.AttributeEndsWithPrimary);
-                shapeSlotAbove = stereotypeShape.SvgElement.Descendants().FirstOrDefault(DelegateCache.Instance.AttributeEndsWithSecondary);
-                shapeSlotAnchor = stereotypeShape.SvgElement.Descendants().FirstOrDefault(DelegateCache.Instance.AttributeEndsWithTertiary);
-                sourceSymbol = stereotypeShape.SvgElement.Descendants().FirstOrDefault(DelegateCache.Instance.AttributeEndsWithQuaternary);
-                targetSymbol = stereotypeShape.SvgElement.Descendants().FirstOrDefault(DelegateCache.Instance.AttributeEndsWithQuinary);
+
+                // The other four slots stand in for a label or an end marker. A slot without any
+                // child element draws nothing, so it counts as missing and stays null. The code
+                // below then keeps the default label or marker.
+                Func<Func<XElement, bool>, XElement> findFilledSlot = matchesSlot =>
+                {
+                    XElement slot = stereotypeShape.SvgElement.Descendants().FirstOrDefault(matchesSlot);
+                    return slot != null && slot.HasElements ? slot : null;
+                };
+                shapeSlotAbove = findFilledSlot(DelegateCache.Instance.AttributeEndsWithSecondary);
+                shapeSlotAnchor = findFilledSlot(DelegateCache.Instance.AttributeEndsWithTertiary);
+                sourceSymbol = findFilledSlot(DelegateCache.Instance.AttributeEndsWithQuaternary);
+                targetSymbol = findFilledSlot(DelegateCache.Instance.AttributeEndsWithQuinary);
             }
 
             long anchorX;
@@ -546,7 +555,8 @@
 
             // A source symbol replaces the source marker and is turned toward route[1]. The target
             // symbol below likewise replaces the target marker and is turned from the last point
-            // toward the one before it.
+            // toward the one before it. Each symbol is null when its slot is empty, and that end
+            // then keeps the marker chosen earlier.
             if (sourceSymbol != null)
             {
                 sourceMarker = "";
@@ -663,8 +673,8 @@
                     }
                 }
 
-                // The top label is drawn only when no shape-script anchor slot took its place and
-                // no label segment is set.
+                // The top label is drawn only when no shape-script anchor slot with content took
+                // its place and no label segment is set.
                 if (shapeSlotAnchor == null && !hasLabelSegment)
                 {
                     long topX = labelX;
@@ -701,7 +711,7 @@
                 }
 
                 // The bottom label sits 13 units below the anchor and is skipped when a
-                // shape-script slot above the line exists. Its last argument repeats the
+                // shape-script slot above the line has content. Its last argument repeats the
                 // stereotype check that chose the special target marker.
                 if (shapeSlotAbove == null)
                 {
@@ -756,24 +766,25 @@
             connectorSvg.AddFirst(middleSymbol);
         }
 
-        if (sourceSymbol != null && sourceSymbol.HasElements)
+        // The end symbols and the two label slots are non-null only when they have content, so a
+        // null check is enough for them here.
+        if (sourceSymbol != null)
         {
             connectorSvg.Add(sourceSymbol);
         }
 
-        if (targetSymbol != null && targetSymbol.HasElements)
+        if (targetSymbol != null)
         {
             connectorSvg.Add(targetSymbol);
         }
 
-        // Shape-script slots become children of the edge group only when they received content.
-        // Empty slots are dropped.
-        if (shapeSlotAbove != null && shapeSlotAbove.HasElements)
+        // The label slots become children of the edge group, not of the connector itself.
+        if (shapeSlotAbove != null)
         {
             edgeGroup.Add(shapeSlotAbove);
         }
 
-        if (shapeSlotAnchor != null && shapeSlotAnchor.HasElements)
+        if (shapeSlotAnchor != null)
         {
             edgeGroup.Add(shapeSlotAnchor);
         }
